A seat only ever opens the Bet, Clear and Double buttons; nothing closes them. Once chips are taken back or a seat is cleared and no seat on the table holds anything, those buttons stay enabled with nothing to bet, clear or double. Right-clicking an empty seat also plays the undo sound and sends a take-back request even though there is nothing to take back. Each seat should know its current stake. The three game buttons should follow whether any seat holds chips, and taking back a chip from an empty seat should do nothing.

Right now a seat keeps its chips in two places, and neither one can be asked what it holds. `valueTxt` shows the total as text. `betHistory` records each total passed to `ValueUpdates` and is undone in `OnUndo`. From the outside, the only thing the seat itself reads from the history is `betHistory.LastOrDefault()` on right click. So the seat has no number it can compare, and no other seat can ask it whether it holds chips.

That is why the game buttons only ever move in one direction. `ValueUpdates` checks `total > 0` and then calls `gameS.EnableGameButtons` with `true` for `ButtonType.BET`, `ButtonType.CLEAR` and `ButtonType.DOUBLE`. `OnUndo` and `Clear` never touch those buttons. Take a single seat holding 10. A right click takes that chip back, and the game answers with `curSeat.OnUndo(0)`. The text empties, but Bet, Clear and Double stay enabled on an empty table.

The right click has a related gap. `OnPointerClick` plays `Music.UNDO` and calls `SendClearSingleBetRequest(betHistory.LastOrDefault(), seat)` whether or not the seat holds anything. On a seat that was never bet, or that was just reset, the history is empty. The request then goes out carrying the history's default element, and the player hears the undo sound for nothing.

I want the seat to hold its own stake as a plain int. `ValueUpdates` sets it to `total`, `OnUndo` sets it to `netChips`, and `Reset` zeroes it. Those three places already decide what the seat shows, so the stake follows exactly what `ShowChips` is given. I could derive the stake from `betHistory` instead. But the seat only uses that type through `Record`, `Undo`, `Reset` and `LastOrDefault`, and I should not lean on more of its shape than that. A single field avoids the question. It stays private, with a read-only `Stake` property next to it, so nothing outside can drift it out of step with the display.

Closing the buttons cannot depend on this seat alone. If two seats hold 10 and 5 and the first is undone to zero, the table still has a bet, and Bet, Clear and Double must stay open. Every seat registers itself in `GameSTW.betButtons` in `InitButton`, and the game already loops over that list with `foreach (Button_STW button in betButtons)`. So the open-or-closed state can be worked out by walking the same list and checking whether any seat has a stake above zero. I walk it with an explicit `foreach` in the same form the game uses, not a LINQ call, so the check does not depend on the list's exact collection type.

One helper then sets all three buttons to that single answer, and `ValueUpdates`, `OnUndo` and `Clear` all call it. This seat's own stake is checked first, before the list. That keeps today's behaviour exactly when `total > 0`, even for a seat whose `InitButton` has not run and so is missing from the list. For a positive total, the new code makes the same three `true` calls as before. The only new outcome is a `false` call when no seat holds chips.

`Reset` itself does not refresh the buttons. The game probably calls it at round boundaries, where it manages the buttons in its own way. Refreshing there could reopen buttons the game has just closed, for example while other seats have not been reset yet. `Clear` is the user-facing action, so it resets and then refreshes. If the game clears every seat in a loop, the early seats may briefly keep the buttons open while later seats still hold chips. The last seat cleared then closes them, so the end state is right. I still need to check how the game drives `Clear` and `Reset` in its own flows, to be sure it does not expect the buttons untouched there.

On right click, a stake of zero or less now returns before the sound and the request. Take the single seat again, already undone to zero. Today a second right click plays `Music.UNDO` and sends a take-back with the empty history's default. After the change it does nothing. A seat holding 25 behaves as before: the sound plays and the last recorded entry is sent. Left click is deliberately unguarded, because placing a chip on an empty seat is the normal case. Typed amounts in `OnAmountTyped` are untouched too.

The class summary says a seat opens Bet, Clear and Double once it holds chips. It needs to say they close again when no seat holds any, or it becomes half true. The comment on `ValueUpdates` still holds, because `total` is still the whole stake. The unused `fromServer` parameter and the members the game relies on (`ValueUpdates`, `OnUndo`, `Clear`, `Reset`, `InitButton`, `DisableInputField`, `betHistory`) keep their signatures.

A test should cover several cases. Put two registered seats at 10 and 5, undo the first to 0, and the three buttons should still be enabled. Undo the second to 0 as well, and all three should receive `false`. Right-click a seat whose stake is 0, and neither the undo sound nor a clear request should go out. Call `ValueUpdates(0, true)` on an empty table, and the buttons should be disabled. `Reset` alone should leave the buttons untouched while zeroing `Stake`.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A seat 0-9. Left click places the selected chip, right click takes the last one back, a typed
 /// amount sets the seat's stake. Each seat registers itself with the game and opens the Bet, Clear
-/// and Double buttons once it holds chips.
+/// and Double buttons once it holds chips; they close again once no seat holds any.
 /// </summary>
 public class Button_STW : MonoBehaviour, IPointerClickHandler
 {
@@ -17,11 +17,19 @@
     public InputField amountField;
     internal BetHistory betHistory = new BetHistory();
 
+    int stake;
+
+    /// <summary>
+    /// The chips this seat holds right now, as last reported to ValueUpdates or OnUndo.
+    /// </summary>
+    public int Stake { get { return stake; } }
+
     private GameSTW gameS { get { return GetComponentInParent<GameSTW>(); } }
 
     public void Reset()
     {
         betHistory.Reset();
+        stake = 0;
         valueTxt.text = string.Empty;
         amountField.text = string.Empty;
         amountField.interactable = true;
@@ -45,24 +53,44 @@
     public void ValueUpdates(int total, bool fromServer)
     {
         betHistory.Record(total);
+        stake = total;
         ShowChips(total);
-        if (total > 0)
-        {
-            gameS.EnableGameButtons(ButtonType.BET, true);
-            gameS.EnableGameButtons(ButtonType.CLEAR, true);
-            gameS.EnableGameButtons(ButtonType.DOUBLE, true);
-        }
+        RefreshGameButtons();
     }
 
     public void OnUndo(int netChips)
     {
         betHistory.Undo(netChips);
+        stake = netChips;
         ShowChips(netChips);
+        RefreshGameButtons();
     }
 
     public void Clear()
     {
         Reset();
+        RefreshGameButtons();
+    }
+
+    /// <summary>
+    /// Bet, Clear and Double stay open while any seat holds chips and close once every seat is empty.
+    /// </summary>
+    void RefreshGameButtons()
+    {
+        bool open = stake > 0 || AnySeatHoldsChips();
+        gameS.EnableGameButtons(ButtonType.BET, open);
+        gameS.EnableGameButtons(ButtonType.CLEAR, open);
+        gameS.EnableGameButtons(ButtonType.DOUBLE, open);
+    }
+
+    static bool AnySeatHoldsChips()
+    {
+        foreach (Button_STW button in GameSTW.betButtons)
+        {
+            if (button.stake > 0)
+                return true;
+        }
+        return false;
     }
 
     void ShowChips(int total)
@@ -84,6 +112,8 @@
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
+            if (stake <= 0)
+                return;
             gameS.PlayMusic(Music.UNDO);
             gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
         }
